The shared task for bundled solsarel packages can only install architecture-independent ones: it looks for files ending in _all.deb and nothing else. A package that contains a compiled program has to be built per architecture, so it cannot be delivered this way today.

Let a concrete task opt in, through a constructor argument named architectureSpecific that is off by default, to installing the build that matches the machine it runs on. Existing tasks must keep picking the same files without being touched. When no suitable package is found, the warning should show which file name was looked for.

The architecture is fixed in two places today. The glob handed to MaintenanceDebResolver is PackageName followed by _*_all.deb, and DebFilenamePattern ends in _all\.deb$. Nothing a subclass passes to the constructor can influence the architecture in either. That suits a package of scripts or images, but a package with a native binary carries arm64, armhf or amd64 in its file name, and both expressions turn such a file away.

Take a task named tryboot-helper and an asset directory holding only solsarel-tryboot-helper_1.2.0_arm64.deb. Under the present lines the glob is solsarel-tryboot-helper_*_all.deb, the file does not match, and the lookup should come back with null. TryRunAsync then logs that no solsarel-tryboot-helper .deb was found and returns a failure, which is misleading when somebody can see such a .deb in the directory. With the option on and an arm64 process, the glob becomes solsarel-tryboot-helper_*_arm64.deb, the regex accepts the name, and its version group still captures 1.2.0.

I make this a trailing optional constructor parameter, next to the other facts a subclass states about its package. PlymouthThemeMaintenanceTask and TrybootHelperMaintenanceTask already derive from this class by passing their arguments positionally, so a fifth parameter defaulting to false leaves them compiling and behaving as before. For them the architecture part is the literal all, which gives the same glob and the same regex as now. A free-form architecture string would also work, but then every native package would have to repeat the mapping from machine to Debian name, and that knowledge belongs in one place.

The other tempting route is to accept both _all and the native suffix for everyone. I decide against it: widening the match silently changes what existing tasks consider, and if both kinds were present with the same version it would be unclear which one wins. With the flag, each task looks for exactly one suffix. The glob and the regex both take it from the same property, so they cannot drift apart, and files for other architectures are already excluded by the glob.

For the machine's architecture I use RuntimeInformation.ProcessArchitecture rather than OSArchitecture. A Pi can run a 64-bit kernel under a 32-bit userland; there the operating system value can report arm64 while dpkg only accepts armhf packages. The process has to run in that userland, so its own architecture is the better guide. Asking dpkg itself would be the most direct answer, but it means running a command through the privileged runner for something the process already knows.

The names differ between .NET and Debian, so a mapping is needed: Arm64 gives arm64, Arm and Armv6 give armhf, X64 gives amd64 and X86 gives i386. Anything else falls back to the lower-cased .NET name. That is right for a few, such as riscv64, and where it is wrong the likely outcome is simply that no file matches, which takes the existing failure path. The warning on that path should now carry the glob, because with two possible suffixes the package name alone no longer explains the miss. That changes the warning's wording for existing tasks too, and it is the only difference they show.

Tests should pin the default first: with an _all.deb and an arm64 file of a higher version side by side, a task without the flag still picks the _all.deb. With the flag on, a file carrying the test process's own architecture is installed, while a directory holding only the _all.deb or a foreign build yields a failure and a warning containing the expected glob. The mapping is private and follows the running process, so the test has to derive its expected suffix the same way; whether the armhf case gets exercised depends on where the suite runs.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
@@ -8,14 +9,36 @@
 /// the newest bundled one, on machines that have the package's target. The install takes effect
 /// from the next boot on.
 /// </summary>
+/// <remarks>
+/// By default the bundled package is architecture-independent (_all.deb). A task whose package
+/// contains compiled code sets <paramref name="architectureSpecific"/>; it then considers only
+/// the builds for this machine's architecture, e.g. _arm64.deb.
+/// </remarks>
 public abstract class BundledDebMaintenanceTask(
     IPrivilegedCommandRunner runner,
     ILogger logger,
     string name,
-    string assetDirectory) : IMaintenanceTask
+    string assetDirectory,
+    bool architectureSpecific = false) : IMaintenanceTask
 {
     private string PackageName => "solsarel-" + name;
-    private Regex DebFilenamePattern => new(@"^" + Regex.Escape(PackageName) + @"_(?<version>[^_]+)_all\.deb$");
+    private string DebArchitecture => architectureSpecific ? MachineArchitecture : "all";
+    private string DebGlob => PackageName + "_*_" + DebArchitecture + ".deb";
+    private Regex DebFilenamePattern => new(
+        @"^" + Regex.Escape(PackageName) + @"_(?<version>[^_]+)_" + Regex.Escape(DebArchitecture) + @"\.deb$");
+
+    /// <summary>
+    /// Debian's name for the architecture of this machine's userland. Taken from the process, not
+    /// the OS: a 64-bit kernel can run a 32-bit userland, whose dpkg only accepts 32-bit packages.
+    /// </summary>
+    private static string MachineArchitecture => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.Arm64 => "arm64",
+        Architecture.Arm or Architecture.Armv6 => "armhf",
+        Architecture.X64 => "amd64",
+        Architecture.X86 => "i386",
+        var other => other.ToString().ToLowerInvariant(),
+    };
 
     public string Name => name;
 
@@ -25,7 +48,7 @@
     protected abstract bool HasTarget { get; }
 
     private Task<string?> ResolveDebAsync(CancellationToken cancellationToken) =>
-        MaintenanceDebResolver.ResolveNewestAsync(assetDirectory, PackageName + "_*_all.deb", DebFilenamePattern, cancellationToken);
+        MaintenanceDebResolver.ResolveNewestAsync(assetDirectory, DebGlob, DebFilenamePattern, cancellationToken);
 
     public async Task<bool> WouldDoWorkAsync(CancellationToken cancellationToken = default)
     {
@@ -49,7 +72,7 @@
         var deb = await ResolveDebAsync(cancellationToken);
         if (deb is null)
         {
-            logger.LogWarning("No {Package} .deb found in {AssetDir}", PackageName, assetDirectory);
+            logger.LogWarning("No {DebGlob} found in {AssetDir}", DebGlob, assetDirectory);
             return MaintenanceResult.Failure();
         }
         if (!await NeedsInstallAsync(deb, cancellationToken)) return MaintenanceResult.Ok();
